The scheduler tests repeat the same setup and lookups in several places. Each ticking test builds its own temporary HOME path, fills a source folder with the same "alpha" file and works out by hand where a directory plan puts its copy. The Last_Run of Directory.xml is read three different ways, and two of them just take the first element. The every-weekday array and the sample last-run text are also spelled out more than once. I want this shared and each Last_Run read by plan ID, so the tests are easier to follow. No check may be lost.

The file has three tests, and they share more than the helpers it already has. Schedule and Install cover saving a schedule and installing plans. Everything else is written out inline in each test: making a fresh HOME below the temporary folder, putting a.txt with "alpha" into a source folder, finding where a directory plan copies a tree, and reading Last_Run back out of Directory.xml.

The HOME path is the clearest copy. Both ticking tests start with the same Path.Combine(Path.GetTempPath(), "ralvero-" + Guid.NewGuid().ToString("N")). It is a small expression, but anyone who changes the prefix or the naming has to remember both places. A static NewHome that returns that path is all it needs.

The source folder is copied the same way. The concurrency test creates quick and writes "alpha" into quick/a.txt. The due-plans test does the same with src. I want a Source helper that creates the folder, writes the file and returns the path. Then the folder can be created in the same declaration that names it, as in quick = Source(Path.Combine(home, "quick")) and source = Source(Path.Combine(home, "src")). The slow folder stays a plain Directory.CreateDirectory, because it holds a fifo and no a.txt.

The copy layout matters most, because the rule is easy to get wrong. A directory plan copies the source tree under its full path, with the leading '/' removed, below the destination. Today the concurrency test writes this out twice. It does Path.Combine(home, "SlowCopy", slow.TrimStart('/')) for the folder it polls, and Path.Combine(home, "QuickCopy", quick.TrimStart('/'), "a.txt") for the file it reads back. The comment that explains the rule sits above only the first of these. A CopyOf(destination, source) helper can hold both the rule and the comment. Take home as /tmp/ralvero-abc. The present code gives /tmp/ralvero-abc/SlowCopy/tmp/ralvero-abc/slow for slowCopy. CopyOf("/tmp/ralvero-abc/SlowCopy", "/tmp/ralvero-abc/slow") gives the same string, because combining three parts and combining two parts with the first already joined end up at the same place. For Quick, wrapping CopyOf in one more Path.Combine with "a.txt" gives /tmp/ralvero-abc/QuickCopy/tmp/ralvero-abc/quick/a.txt, exactly what is read today.

Reading Last_Run is the part that most needs one shape. The first test reads Root.Element("BackupName").Element("Last_Run"), which is the first plan in the file. The concurrency test does the same, and a comment says the first element is Slow because Slow was saved first. The due-plans test already does it properly: it builds a dictionary from each element's ID attribute to its Last_Run value. Relying on the first element makes the other two tests depend on the order in which CompileTests writes plans, and that order is not what they are testing. A LastRuns(data) helper returning that same ID-keyed dictionary lets every test ask for its plan by name. The first test asks for "Dir1" and the concurrency test for "Slow". The order comment in the concurrency test then describes nothing, so it becomes a plain statement that Slow's Last_Run is set once its run ends.

I choose a dictionary over a helper that takes a plan name and returns one value. The due-plans test reads two entries from the same load, Daily and OtherDay. With one dictionary it still loads the file once. The one-value form would load it twice, or need a second shape for that test anyway. The helper takes the Data folder and not the full file path, because callers pass either the test's Data or the install's Data folder and always want Directory.xml in it.

Is the ID lookup at least as strict as the old first-element reads? In the first test the Data folder is reset in the constructor, and only Dir1 is saved before the read. The old read found Dir1's element because it was the only one. The new read finds it by name, and if no element carried ID "Dir1" it would throw instead of quietly checking some other plan. The first test also asserts that row[11] of the schedule holds "Dir1", and the due-plans test already keys Directory.xml by the ID attribute. So the attribute is probably there on directory plans in general. In the concurrency test, "Slow" is an exact name, where the old read was "whatever came first". Neither assertion gets weaker.

The smaller repeats come next. Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToArray() appears twice in the due-plans test, for Daily and RanYesterday. A static readonly EveryDay array is shorter to read and says what it means. Schedule takes params DayOfWeek[], so passing the array works unchanged. Schedule only reads the array and never writes to it, so sharing one static instance between calls is safe. The string "Monday, 14 December 2026 10:30:00" appears three times in the first test: the successful Append_Last_Run, the failing one on Files.xml and the final comparison. It becomes a const, RecordedRun, so the write and the read cannot drift apart.

The last repeat is the Daily and OnceDue pair at the end of the due-plans test. Each is deleted by name, then after the second tick each is asserted absent by name, with the same Path.Combine(home, ...) four times. One array of the two names with a loop for the deletes and a loop for the asserts states the intent, "the plans that ran are cleaned up and must not come back today", once. Both loops keep the two names and both checks. The comment before the second tick moves above the deletes, which it describes. The order in which Assert.False runs does not matter, since xUnit stops at the first failure either way.

LastRuns returns a Dictionary<string, string>, so the file needs a using for System.Collections.Generic. Everything else the helpers call, such as XDocument, Path, File, Directory, Guid, Enum and Linq's Cast and ToDictionary, is already imported and already used the same way in the file.

What stays the same matters as much. Schedule and Install are untouched. The order in which the tests save plans, set schedules and tick does not change. The timing loops and delays in the concurrency test are unchanged. So is the expected boolean list in the due-plans test and the lateYesterday arithmetic. The Files.xml assertion still expects false, and the Quick read still expects "alpha". The constructor still resets CompileTests and clears Exe_Path. None of these helpers touch shared static state. NewHome makes a new Guid on each call, so the two ticking tests still never share a folder.

One edge case: ToDictionary throws on a duplicate key. The due-plans test already made that assumption about Directory.xml. In the first test there is only one plan, and in the concurrency test there are Slow and Quick, each saved once by SaveDirectory. Schedule's second save goes to the schedule file, which the old comment describes as replacing the entry, and not to Directory.xml. So no test is likely to hit a duplicate ID. If one ever did, the test would fail loudly, which beats silently reading the wrong plan.

After this, each helper holds one rule: where a temporary home lives, what a source folder contains, how a copy path is built and how last runs are keyed. A later test that needs any of them can call it. In particular, a test that checks another plan's Last_Run can ask for it by ID, with no comment about which element comes first.

@@ -6,6 +6,7 @@
  * shared static state, so the constructor clears it before each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,41 @@
     {
         readonly string Data = CompileTests.Data;
 
+        // Every weekday, for schedules that should be due whatever day the test runs on.
+        static readonly DayOfWeek[] EveryDay = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToArray();
+
+        // The last run recorded by the first test, in long date plus long time form.
+        const string RecordedRun = "Monday, 14 December 2026 10:30:00";
+
+        // A new, unused folder below the temporary folder, used as HOME by the tests that tick.
+        static string NewHome()
+        {
+            return Path.Combine(Path.GetTempPath(), "ralvero-" + Guid.NewGuid().ToString("N"));
+        }
+
+        // Creates a source folder holding a.txt with the text "alpha", and returns its path.
+        static string Source(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "alpha");
+            return folder;
+        }
+
+        // A directory plan copies the source tree under its full path, without the leading '/',
+        // below the destination.
+        static string CopyOf(string destination, string source)
+        {
+            return Path.Combine(destination, source.TrimStart('/'));
+        }
+
+        // Reads each plan's Last_Run from Directory.xml in the given Data folder, keyed by the
+        // plan's ID, so no test depends on the order the plans were saved in.
+        static Dictionary<string, string> LastRuns(string data)
+        {
+            return XDocument.Load(Path.Combine(data, "Directory.xml")).Root.Elements()
+                .ToDictionary(e => (string)e.Attribute("ID"), e => e.Element("Last_Run").Value);
+        }
+
         /// <summary>
         /// Clearing Exe_Path makes each test's service search for its install folder again.
         /// </summary>
@@ -82,28 +118,24 @@
 
             // Load_XML_File returns the schedule as a table with one row per plan.
             DataRow row = load.Load_XML_File(Path.Combine(Data, "Dir_Schedule.xml")).Rows[0];
-            Assert.True(load.Append_Last_Run(Path.Combine(Data, "Directory.xml"), "Dir1", "Monday, 14 December 2026 10:30:00"));
+            Assert.True(load.Append_Last_Run(Path.Combine(Data, "Directory.xml"), "Dir1", RecordedRun));
             // Files.xml was never written, so there is no Dir1 in it and the call returns false.
-            Assert.False(load.Append_Last_Run(Path.Combine(Data, "Files.xml"), "Dir1", "Monday, 14 December 2026 10:30:00"));
+            Assert.False(load.Append_Last_Run(Path.Combine(Data, "Files.xml"), "Dir1", RecordedRun));
 
             // The first five columns are occurrence, date, time, Monday and Tuesday; column 11
             // holds the plan's ID.
             Assert.Equal(new object[] { "Weekly", "12/14/2026", "10:30", "False", "True" }, row.ItemArray.Take(5));
             Assert.Equal("Dir1", row[11]);
-            Assert.Equal("Monday, 14 December 2026 10:30:00", XDocument.Load(Path.Combine(Data, "Directory.xml")).Root.Element("BackupName").Element("Last_Run").Value);
+            Assert.Equal(RecordedRun, LastRuns(Data)["Dir1"]);
         }
 
         [Fact]
         public async Task A_tick_waits_for_a_plan_that_an_earlier_tick_still_runs_and_the_others_due_still_run()
         {
-            string home = Path.Combine(Path.GetTempPath(), "ralvero-" + Guid.NewGuid().ToString("N"));
-            string slow = Path.Combine(home, "slow"), quick = Path.Combine(home, "quick");
-            // A directory plan copies the source tree under its full path, without the leading
-            // '/', below the destination.
-            string slowCopy = Path.Combine(home, "SlowCopy", slow.TrimStart('/'));
+            string home = NewHome();
+            string slow = Path.Combine(home, "slow"), quick = Source(Path.Combine(home, "quick"));
+            string slowCopy = CopyOf(Path.Combine(home, "SlowCopy"), slow);
             Directory.CreateDirectory(slow);
-            Directory.CreateDirectory(quick);
-            File.WriteAllText(Path.Combine(quick, "a.txt"), "alpha");
             // Copying a named pipe waits until something opens it to write: the run lasts until then.
             string pipe = Path.Combine(slow, "pipe"), held = Path.Combine(home, "held");
             // mkfifo needs a Unix system, so this test only runs there.
@@ -140,18 +172,16 @@
             await Task.WhenAll(first, second);
 
             // Quick was copied although Slow was blocked.
-            Assert.Equal("alpha", File.ReadAllText(Path.Combine(home, "QuickCopy", quick.TrimStart('/'), "a.txt")));
-            // The first element is Slow, saved first, and its Last_Run is set once its run ends.
-            Assert.NotEqual("", XDocument.Load(Path.Combine(install, "Data", "Directory.xml")).Root.Element("BackupName").Element("Last_Run").Value);
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(CopyOf(Path.Combine(home, "QuickCopy"), quick), "a.txt")));
+            // Slow's Last_Run is set once its run ends.
+            Assert.NotEqual("", LastRuns(Path.Combine(install, "Data"))["Slow"]);
         }
 
         [Fact]
         public void Service_finds_the_install_folder_in_home_and_runs_the_plans_that_are_due_once()
         {
-            string home = Path.Combine(Path.GetTempPath(), "ralvero-" + Guid.NewGuid().ToString("N"));
-            string install = Path.Combine(home, "apps", "RALVERO SAFE"), source = Path.Combine(home, "src");
-            Directory.CreateDirectory(source);
-            File.WriteAllText(Path.Combine(source, "a.txt"), "alpha");
+            string home = NewHome();
+            string install = Path.Combine(home, "apps", "RALVERO SAFE"), source = Source(Path.Combine(home, "src"));
             DateTime now = DateTime.Now;
             DayOfWeek today = now.DayOfWeek, tomorrow = now.AddDays(1).DayOfWeek;
             // The expected folders below follow this order: true, true, false, false, false, true.
@@ -160,9 +190,9 @@
             {
                 CompileTests.SaveDirectory(plan, Path.Combine(home, plan), source);
             }
-            Schedule("Daily", "Daily", now.AddMinutes(-1), true, Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToArray());
+            Schedule("Daily", "Daily", now.AddMinutes(-1), true, EveryDay);
             // Run late in the evening yesterday: less than a day ago, but on an earlier day.
-            Schedule("RanYesterday", "Daily", now.AddMinutes(-1), true, Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToArray());
+            Schedule("RanYesterday", "Daily", now.AddMinutes(-1), true, EveryDay);
             // Midnight today minus one second is 23:59:59 yesterday.
             DateTime lateYesterday = now.Date.AddSeconds(-1);
             // The last run is written as long date plus long time, the same form used for the last
@@ -181,17 +211,22 @@
             // After the tick, Exe_Path holds the install folder the service found below HOME.
             Assert.Equal(install, clsParentData.Exe_Path);
             Assert.Equal(new[] { true, true, false, false, false, true }, plans.Select(p => Directory.Exists(Path.Combine(home, p))));
-            var lastRun = XDocument.Load(Path.Combine(install, "Data", "Directory.xml")).Root.Elements().ToDictionary(e => (string)e.Attribute("ID"), e => e.Element("Last_Run").Value);
+            var lastRun = LastRuns(Path.Combine(install, "Data"));
             Assert.NotEqual("", lastRun["Daily"]);
             Assert.Equal("", lastRun["OtherDay"]);
 
-            Directory.Delete(Path.Combine(home, "Daily"), true);
-            Directory.Delete(Path.Combine(home, "OnceDue"), true);
             // The folders are deleted before the second tick, so any rerun on the same day would
             // recreate them.
+            string[] ran = { "Daily", "OnceDue" };
+            foreach (string plan in ran)
+            {
+                Directory.Delete(Path.Combine(home, plan), true);
+            }
             tick();
-            Assert.False(Directory.Exists(Path.Combine(home, "Daily")));
-            Assert.False(Directory.Exists(Path.Combine(home, "OnceDue")));
+            foreach (string plan in ran)
+            {
+                Assert.False(Directory.Exists(Path.Combine(home, plan)));
+            }
         }
     }
 }
